When selecting a screen region, the user sees the drag outline and the magnifier but never the actual numbers. Nothing tells them the exact screen-pixel position they are aiming at, or how large the area they are dragging really is. A release over an area that is too small is silently ignored, with no sign beforehand that it will be.

The selector should show a small live readout near the pointer. Before dragging, it gives the cursor position in screen pixels. During a drag, it gives the size and origin that would be returned, and it makes clear when the area is still too small to be accepted.

The window has one job: let the user drag a rectangle over the virtual screen and hand back that rectangle in physical pixels. Two coordinate spaces are in play. The outline is drawn in WPF window units taken from `e.GetPosition(this)`. The returned rectangle comes from `GetCursorPos` readings stored in `_puntoInizialeFisico` at press and read again at release. The magnifier helps with aiming by showing a 44x44 capture around the cursor, or the dragged area during a drag. Neither the magnifier nor the outline gives the user a number.

That gap matters for this tool in particular. The overlay probably feeds the region to OCR, since the caller is a mining OCR service. A user setting this up usually wants to know that they grabbed, say, a 300 × 40 strip starting at a given pixel, not just roughly that area. Under display scaling the outline size in window units differs from the physical size, so judging the size by eye is unreliable.

There is also a silent-failure case. `OnMouseUp` checks `SelectionRect.Width` and `SelectionRect.Height` against 5, in window units. If either is smaller, it collapses the outline and returns, and the window stays open. The user gets no warning before releasing that the release will be thrown away.

So I want a small text readout that lives on the same canvas as the outline and the magnifier. Before a drag it shows the physical cursor position. During a drag it shows the physical width × height and origin, computed exactly as `OnMouseUp` would compute them. It changes colour while the outline is still under the 5-unit threshold.

The XAML is not mine to touch here, so I create the readout in code. It is a `TextBlock` held in a readonly field and initialised inline, so it always exists and I never need a null check. After `InitializeComponent` I attach it to `SelectionRect.Parent` when that parent is a `Panel`. `SelectionRect` is positioned with `Canvas.SetLeft`/`SetTop`, so its parent is almost certainly a Canvas, probably the same one that holds `MagnifierBorder`. If the parent turns out not to be a panel, the label simply stays out of the visual tree. Setting its text and visibility then does nothing harmful, and the window behaves as it does today.

The label gets `IsHitTestVisible = false`. Otherwise it could take mouse input away from the window's own press, move and release handling when it sits under the pointer. It also gets a high `Panel.SetZIndex` so it draws above the outline. A semi-transparent dark background, white Consolas text and a little padding keep it readable over any desktop content. `Brushes`, `Color`, `FontFamily`, `Thickness`, `TextBlock` and `Panel` all come from namespaces the file already imports. `Size` and `Point` resolve to the WPF types because System.Drawing is only pulled in through the `Drawing` alias.

I put the work in one helper that takes the pointer position in window units and reads `GetCursorPos` itself. I considered pushing the readout into `AggiornaLente`, which already has the physical reading. That would tie the label to the lens's capture code and its swallow-everything catch. It would also run before `OnMouseMove` has sized the outline for the current move. The readout needs the freshly updated `SelectionRect.Width` and `Height` to judge the threshold exactly as the release will, so I call the helper after the outline update instead. The drag branch repeats the `Math.Min`/`Math.Abs` arithmetic of `OnMouseUp` deliberately, without the `Math.Max(1, ...)` that the lens uses. That way the numbers shown are the numbers that would come back: a pointer back on the start column reads 0, not 1.

The too-small test uses window units on purpose, because that is what `OnMouseUp` tests. Take a 150% scale and a drag of 6 physical pixels each way. The outline is 4 × 4 units, so a release would be ignored. The readout shows "6 × 6 px" in orange, which is exactly the warning the user needs. Testing physical pixels instead would show white and then reject the release.

Here is an example at 100% scale. The press reads physical (100,80) and the pointer is now at (40,120). Today the user sees an outline 60 units wide and 40 high and a lens image, with no numbers. With the readout, the label shows "60 × 40 px  @ 40, 80" in white, and releasing returns a `Drawing.Rectangle` of (40, 80, 60, 40), the same values. Right after the press, before any move, the helper runs from `OnMouseDown` and shows "0 × 0 px  @ 100, 80" in orange, since the outline is 0 × 0.

For placement during a drag, I anchor the label to the outline's top-left, read back with `Canvas.GetLeft`/`GetTop`, and lift it above the outline by its measured height plus 4. If that would go above the window, it drops inside the outline's top edge instead. Before a drag, it sits 24 units right of the pointer and above it. The magnifier sits 24 below and to the right, so the two do not stack. If the label would run past the right edge it flips to the left of the pointer, mirroring the lens rule in `AggiornaLente`. A final clamp keeps it inside `ActualWidth` and `ActualHeight`. The size comes from `Measure` with infinite constraints and `DesiredSize`, which is valid right after setting the text.

The move handler changes shape slightly. The early return for the non-drag case becomes a block that updates the readout and then returns. The drag path updates the readout after setting `SelectionRect.Width` and `Height`. `OnMouseDown` calls the helper after zeroing the outline. `OnMouseUp` collapses the label at the start, next to the magnifier. `OnKeyDown` collapses it on Escape. After a rejected release, the next move brings the label back in cursor mode, because `_trascinamento` is false again.

If `GetCursorPos` fails inside the helper, I collapse the label rather than show stale numbers. If it failed on the press, `_puntoInizialeFisico` keeps its earlier value. The readout then still matches what `OnMouseUp` would return, which is the honest thing to show.

Callers see nothing new. `AreaSelezionata`, the dialog results, the threshold and the returned rectangle are all unchanged, so the OCR service's check of `esito == true` and its size test behave as before. The only visible difference is the label on screen. I also update the header comment to describe it.

A test should pin down two things. During a drag, the label text equals the width, height, x and y of the rectangle that a release at the same point returns. The foreground is the warning colour exactly when either outline dimension is under 5 window units. A further check should confirm that the label never extends past the window bounds near each edge.

@@ -5,7 +5,9 @@
  * release. While the pointer moves, a magnifier shows a screen capture: a 44x44 patch around the
  * cursor before dragging, or the dragged area during a drag. Escape closes with DialogResult
  * false. A release over an area smaller than 5 units in either direction leaves the window open
- * for another try.
+ * for another try. A small readout shows the cursor position in screen pixels before a drag, and
+ * the size and origin that a release would return during one, turning orange while the outline
+ * is still under that threshold.
  */
 using System;
 using System.IO;
@@ -48,10 +50,25 @@
         /// capture mode.
         /// </summary>
         private bool _trascinamento;
+        /// <summary>
+        /// Live readout in physical pixels. It is created here and attached to the canvas that
+        /// holds SelectionRect; if that parent is not a panel it stays detached and invisible.
+        /// </summary>
+        private readonly TextBlock _etichettaMisure = new TextBlock
+        {
+            Background = new SolidColorBrush(Color.FromArgb(0xCC, 0x10, 0x10, 0x10)),
+            Foreground = Brushes.White,
+            FontFamily = new FontFamily("Consolas"),
+            FontSize = 12,
+            Padding = new Thickness(6, 2, 6, 2),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
 
         public RegionSelectWindow()
         {
             InitializeComponent();
+            CreaEtichettaMisure();
 
             // VirtualScreenLeft and VirtualScreenTop can be negative when a monitor sits left of
             // or above the primary one.
@@ -74,6 +91,7 @@
             {
                 AreaSelezionata = null;
                 MagnifierBorder.Visibility = Visibility.Collapsed;
+                _etichettaMisure.Visibility = Visibility.Collapsed;
                 DialogResult = false;
                 Close();
             }
@@ -93,6 +111,7 @@
             // A zero size keeps the previous selection from flashing before the first move.
             SelectionRect.Width = 0;
             SelectionRect.Height = 0;
+            AggiornaMisure(_puntoIniziale);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -101,7 +120,11 @@
             // The magnifier updates on every move, so the user can aim before pressing.
             AggiornaLente(p);
 
-            if (!_trascinamento) return;
+            if (!_trascinamento)
+            {
+                AggiornaMisure(p);
+                return;
+            }
 
             // Min and Abs let a drag go in any direction. Example: start (100,80), pointer
             // (40,120) gives x 40, y 80, w 60, h 40.
@@ -114,6 +137,8 @@
             Canvas.SetTop(SelectionRect, y);
             SelectionRect.Width = w;
             SelectionRect.Height = h;
+            // The readout runs after the outline is sized so its threshold check sees this move.
+            AggiornaMisure(p);
         }
 
         private void AggiornaLente(Point posizioneFinestra)
@@ -192,10 +217,84 @@
             }
         }
 
+        private void CreaEtichettaMisure()
+        {
+            if (SelectionRect.Parent is Panel contenitore)
+            {
+                Panel.SetZIndex(_etichettaMisure, int.MaxValue);
+                contenitore.Children.Add(_etichettaMisure);
+            }
+        }
+
+        /// <summary>
+        /// Before a drag, shows the cursor position in screen pixels. During a drag, shows the
+        /// width, height and origin that OnMouseUp would return, in orange while the outline is
+        /// still under the 5-unit threshold that makes a release be ignored.
+        /// </summary>
+        private void AggiornaMisure(Point posizioneFinestra)
+        {
+            if (!GetCursorPos(out var punto))
+            {
+                _etichettaMisure.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            double lx;
+            double ly;
+            Size dimensioni;
+
+            if (_trascinamento)
+            {
+                // Same arithmetic as OnMouseUp, without the Max(1, ...) the lens needs.
+                int x = Math.Min(_puntoInizialeFisico.X, punto.X);
+                int y = Math.Min(_puntoInizialeFisico.Y, punto.Y);
+                int ww = Math.Abs(punto.X - _puntoInizialeFisico.X);
+                int hh = Math.Abs(punto.Y - _puntoInizialeFisico.Y);
+                bool troppoPiccola = SelectionRect.Width < 5 || SelectionRect.Height < 5;
+
+                _etichettaMisure.Text = $"{ww} × {hh} px  @ {x}, {y}";
+                _etichettaMisure.Foreground = troppoPiccola ? Brushes.OrangeRed : Brushes.White;
+                _etichettaMisure.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                dimensioni = _etichettaMisure.DesiredSize;
+
+                // Above the outline's top-left corner, or just inside it near the top edge.
+                double sinistra = Canvas.GetLeft(SelectionRect);
+                double alto = Canvas.GetTop(SelectionRect);
+                lx = sinistra;
+                ly = alto - dimensioni.Height - 4;
+                if (ly < 0)
+                {
+                    ly = alto + 4;
+                }
+            }
+            else
+            {
+                _etichettaMisure.Text = $"{punto.X}, {punto.Y}";
+                _etichettaMisure.Foreground = Brushes.White;
+                _etichettaMisure.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                dimensioni = _etichettaMisure.DesiredSize;
+
+                // Above and right of the pointer, so it does not cover the lens below it.
+                lx = posizioneFinestra.X + 24;
+                ly = posizioneFinestra.Y - 24 - dimensioni.Height;
+                if (lx + dimensioni.Width > ActualWidth)
+                {
+                    lx = posizioneFinestra.X - 24 - dimensioni.Width;
+                }
+            }
+
+            lx = Math.Max(0, Math.Min(lx, ActualWidth - dimensioni.Width));
+            ly = Math.Max(0, Math.Min(ly, ActualHeight - dimensioni.Height));
+            Canvas.SetLeft(_etichettaMisure, lx);
+            Canvas.SetTop(_etichettaMisure, ly);
+            _etichettaMisure.Visibility = Visibility.Visible;
+        }
+
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             _trascinamento = false;
             MagnifierBorder.Visibility = Visibility.Collapsed;
+            _etichettaMisure.Visibility = Visibility.Collapsed;
             double w = SelectionRect.Width;
             double h = SelectionRect.Height;
 
